The numbered tutorial steps are hard to follow and keep drifting apart. Three of them read the floor again from the public table and compare it as text, although Start has already parsed it into current_floor. The three hint coroutines each carry their own copy of the same alpha ping-pong code. The joystick sweep is written twice, once per axis. I want each step readable on its own and the floor read in only one place. The hints should share their pulse code. Every step, text number and animation must behave exactly as it does today.

Tutorial_Nuber_Check is a single switch with ten cases. Each case mutates a handful of objects: chat_Script.a, chat, typeEffect, flags on this component, and a few game objects. Then the method increments tutorial_Number. The cases carry comments that explain intent, but the bodies are long, and several of them differ only in one line. Steps 1, 2 and 6 follow the same pattern. Each sets chat_Script.a to -470, sets a flag, activates chat and calls typeEffect.NextText. Step 2 then shows signal_Arrow. That repetition makes it hard to see at a glance what each step actually contributes.

The floor handling is the real inconsistency. Start parses item.publicTable_Json["rows"][0]["floor"]["N"] with int.Parse into current_floor and compares it numerically. Steps 3, 5 and 8 ignore that field. Each goes back to the same JSON path, calls ToString and compares the result against the strings "1", "2" and "3". The case 3 comment even admits that "the floor is compared as text here, unlike in Start". The two readings agree as long as the table stores plain digit strings, which is probably always the case. Even so, the floor logic is split across two representations and four places, and any change to the path or format has to be made in all of them.

My plan is to keep the switch as a pure dispatcher. Case N calls one private method per step, numbered Tutorial_Step0 to Tutorial_Step9. Each method gets a summary of what it does. Numbers 10 and above still fall through to the increment alone, and the increment still happens after the step body, so the ChageArrowColor started in step 5 still sees tutorial_Number at 5 on its first frame. I considered an array of delegates indexed by tutorial_Number. That would need a new import and a lazily built table, because Start returns early on high floors, and it would gain nothing over a switch that the file already uses.

For the floor checks I add Is_Floor, which compares current_floor against a set of values. It reads as Is_Floor(1), Is_Floor(1, 2) and Is_Floor(1, 2, 3), mirroring the three string comparisons exactly. I deliberately do not turn Is_Floor(1, 2, 3) into a range check. A floor of 0 would go to the else branch today, and it has to keep doing so. current_floor is an ObscuredInt, and Start already writes current_floor == 1, so comparing it against an int element of the array compiles the same way.

One behavioural nuance comes from reading the floor once. Today, steps 3, 5 and 8 read the table at the moment the step runs. Afterwards they use the value parsed in Start. The table is probably not reloaded in the middle of a stage, and the steps are driven by in-game events that come long after Start, so the values coincide. The other case is Tutorial_Nuber_Check running before Start. current_floor would then still be 0 and every Is_Floor check would be false. That order probably never happens, but it is worth remembering.

Some steps can go through a small Open_Chat(bool nextText) helper, which sets chat_Script.a to -470, activates chat and optionally calls NextText. Steps 1, 2 and 6 map onto it with the flag assignment first. That moves a field assignment on this component ahead of another plain field assignment, and nothing observable changes. Step 0 sets typeEffect.textNumber to 18 and then calls Open_Chat(false). Again, only two plain field writes swap places before chat is activated.

Steps 3, 4, 5, 7 and 8 stay explicit because their order matters. Step 3 and step 8 activate chat before setting chat_Script.a. Step 5 calls NextText before setting a and activates chat last. Step 4 activates upDownRockImage between a and chat. Step 7 activates bag, hides inven and runs item.Tutuorial_Potion between those two. Any of those objects may read chat state in its activation, so I keep their sequences as they are.

Inside the step bodies the if/else branches can also be flattened. Today step 3 sets textNumber to 25 in both branches and calls NextText only for floor "1". That becomes an unconditional textNumber = 25 followed by NextText under Is_Floor(1). Step 8 becomes textNumber = 41, with NextText under Is_Floor(1, 2, 3). Step 5 sets textNumber to 28 only when not Is_Floor(1, 2) and then calls NextText unconditionally. Take floor 3 at step 5. Today "3" is neither "1" nor "2", so textNumber becomes 28 and NextText runs. Afterwards Is_Floor(1, 2) is false, so textNumber becomes 28 and NextText runs. Take floor 2 at step 8. Today "2" matches, so textNumber becomes 41 and NextText runs. Afterwards Is_Floor(1, 2, 3) is true and the result is identical.

The second half is the pulse code. ChageArrowColor, ChageJumpColor and Chage_Lock_image each contain the same block. It sets state to -1 when alpha is above a high bound and to 1 when alpha is below a low bound, then adds state times a speed times Time.deltaTime. I add Pulse_Alpha(alpha, ref state, low, high, speed), which does exactly that and returns the new alpha. The bounds are 0.23/0.6 at 0.4, 0.001/0.17 at 0.2, and 0.2f/0.99 at 0.8. Passing the iterator's local state by ref to a plain method is allowed, because there is no yield inside the call.

The subtle part is the type of the bounds. The current comparisons are startColor.a > 0.6, < 0.23, > 0.17, < 0.001 and > 0.99. These are double literals, so the float alpha is widened and compared in double. Only < 0.2f is float against float. If the helper took float bounds, 0.6 would turn into 0.6f, which is slightly larger than the double 0.6. An alpha of exactly 0.6f compares greater than 0.6 today, but it would not compare greater than 0.6f, so the turn would slip by a frame. I therefore declare low and high as double and pass the literals exactly as they are written now. The widening from 0.2f to double is exact, so the lock pulse also compares the same as before. The addition stays alpha + state * speed * Time.deltaTime in float, the same expression as today.

The joystick sweep in ChageArrowColor has two branches on tutorial_Number < 4 that differ only in the axis. Both assign the background colour. Both move the controller by state2 * 160 * Time.deltaTime along one axis while check is false and zero the other component. Both start ChageArrowColor2 once check is set after passing 100. I fold these into one body. It computes vertical as tutorial_Number >= 4 each frame, which keeps the documented behaviour of switching direction mid-sweep. It builds the new anchoredPosition from that flag and reads the progress coordinate from the same flag. The background colour is now assigned once before the branch, which matches both old branches. The existing comment about the check guard moves with the code.

Some comments go stale and need updating. The case 3 remark about text comparison disappears with the string comparison. The header gains a sentence saying that the steps read the floor parsed in Start and that the hints share one pulse helper. current_floor gets a summary. The comment in Start notes that the steps reuse the parsed value. The Tutorial_Nuber_Check summary now says that it dispatches to the numbered step methods. The comments on steps 5, 8 and 9 move into their methods unchanged.

Nothing public changes. tutorial_Number, the flags, current_floor and all the image fields keep their names and types. TypeEffect keeps writing lock_Check, potion_Tutorial_Check and the arrow objects as before, and ObjectPool keeps its reference. A test should drive Tutorial_Nuber_Check through all ten steps for floors 1 to 4. It should record the sequence of textNumber values, NextText calls and SetActive calls and compare them against the current behaviour. It should also pin Pulse_Alpha at the boundaries, with alpha equal to 0.6f, 0.17f and 0.99f, to confirm that the direction flips on the same frame as today.

@@ -6,6 +6,7 @@
  * lock and arrow, and a fading jump button. Each runs until a shared flag changes, such as
  * firstColliderCheck, which the steps set, or lock_Check. The potion methods act only while their
  * check flags are true.
+ * The steps read the floor parsed in Start, and the hint coroutines share one alpha pulse helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     public ObscuredBool potion_Tutorial_Check2;
     public Chat chat_2;
     public Text move_end;
+    /// <summary>
+    /// Floor parsed from the public table in Start. Every floor check in the steps reads this value.
+    /// </summary>
     public ObscuredInt current_floor;
     #endregion
 
@@ -71,6 +75,7 @@
     void Start()
     {
         // int.Parse throws if the table's floor value is not a number.
+        // The steps compare against this parsed value, so the table is read only here.
         current_floor = int.Parse(item.publicTable_Json["rows"][0]["floor"]["N"].ToString());
         if (current_floor < 5)
         {
@@ -95,130 +100,212 @@
 
     #region ---------- Custom Function ----------
     /// <summary>
-    /// Runs the step for tutorial_Number and then increments it. Numbers 10 and above match no case
-    /// and only increment.
+    /// Runs the numbered step method for tutorial_Number and then increments it. Numbers 10 and
+    /// above match no case and only increment.
     /// </summary>
     public void Tutorial_Nuber_Check()
     {
         switch ((int)tutorial_Number)
         {
             case 0:
-                chat_Script.a = -470;
-                typeEffect.textNumber = 18;
-                chat.SetActive(true);
+                Tutorial_Step0();
                 break;
             case 1:
-                chat_Script.a = -470;
-                // Setting this ends the ChageArrowColor loop, which hides the controller and
-                // restores the background colour.
-                firstColliderCheck = true;
-                chat.SetActive(true);
-                typeEffect.NextText();
+                Tutorial_Step1();
                 break;
             case 2:
-                chat_Script.a = -470;
-                // Cleared again so that the sweep started in step 5 can run.
-                firstColliderCheck = false;
-                chat.SetActive(true);
-                typeEffect.NextText();
-                signal_Arrow.SetActive(true);
+                Tutorial_Step2();
                 break;
             case 3:
-                typeEffect.chatEnd = false;
-                // The floor is compared as text here, unlike in Start. Only floor "1" calls
-                // NextText after setting text 25.
-                if (item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "1")
-                {
-                    typeEffect.textNumber = 25;
-                    typeEffect.NextText();
-                }
-                else
-                {
-                    typeEffect.textNumber = 25;
-                }
-
-                chat.SetActive(true);
-                chat_Script.a = -470;
-                // Pulses the lock image and change arrow until lock_Check becomes true.
-                StartCoroutine(Chage_Lock_image());
+                Tutorial_Step3();
                 break;
             case 4:
-                chat_Script.a = -470;
-                upDownRockImage.gameObject.SetActive(true);
-                chat.SetActive(true);
-                typeEffect.NextText();
+                Tutorial_Step4();
                 break;
             case 5:
-                // Floors 1 and 2 advance from the current text, and other floors jump to 28 first.
-                if (item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "1" || item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "2")
-                {
-                    typeEffect.NextText();
-                }
-                else
-                {
-                    typeEffect.textNumber = 28;
-                    typeEffect.NextText();
-                }
-                chat_Script.a = -470;
-                upDownRockImage.gameObject.SetActive(false);
-                // tutorial_Number is still 5 when the coroutine's first frame runs, so this sweep
-                // moves the controller upward. Step 6 stops it by setting firstColliderCheck.
-                StartCoroutine(ChageArrowColor());
-                chat.SetActive(true);
+                Tutorial_Step5();
                 break;
             case 6:
-                chat_Script.a = -470;
-                firstColliderCheck = true;
-                chat.SetActive(true);
-                typeEffect.NextText();
+                Tutorial_Step6();
                 break;
             case 7:
-                chat_Script.a = -470;
-                bag.SetActive(true);
-                inven.SetActive(false);
-                // Set before Tutuorial_Potion is called, with the bag shown and the inventory
-                // hidden.
-                item.tutorial_Potion = 1;
-                item.Tutuorial_Potion();
-                chat.SetActive(true);
-                typeEffect.NextText();
-
-                break;
-           
+                Tutorial_Step7();
+                break;
             case 8:
-                // Floors 1 to 3 show text 41 at once; from floor 4 it is queued and the chat opening below plays it.
-                if (item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "1" || item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "2" || item.publicTable_Json["rows"][0]["floor"]["N"].ToString() == "3")
-                {
-                    
-                    typeEffect.textNumber = 41;
-                    typeEffect.NextText();
-                }
-                else
-                {
-                    typeEffect.textNumber = 41;
-                }
-                chat.SetActive(true);
-                chat_Script.a = -470;
-                // Every tutorial box is moved under the brick folder before Push_On runs.
-                for (int i = 0; i < ObjectPool.objectPool.tutorial_box.Length; i++)
-                {
-                    ObjectPool.objectPool.tutorial_box[i].transform.SetParent(ObjectPool.objectPool.brick_Folder.transform);
-                }
-                item.Push_On();
+                Tutorial_Step8();
                 break;
             case 9:
-
-                // time 6 and spped2 2 hold only while StopCo runs. Right after, they are set to 1
-                // and 2.
-                item.plus_Up.time = 6;
-                item.plus_Up.spped2 = 2;
-                item.plus_Up.StopCo();
-                item.plus_Up.spped2 = 1;
-                item.plus_Up.time = 2;
-                break;
-
+                Tutorial_Step9();
+                break;
         }
         tutorial_Number++;
+    }
+
+    /// <summary>
+    /// Moves the chat to -470 and opens it, advancing typeEffect when nextText is true.
+    /// </summary>
+    void Open_Chat(bool nextText)
+    {
+        chat_Script.a = -470;
+        chat.SetActive(true);
+        if (nextText)
+        {
+            typeEffect.NextText();
+        }
+    }
+
+    /// <summary>
+    /// True when the floor parsed in Start equals one of the given floors.
+    /// </summary>
+    bool Is_Floor(params int[] floors)
+    {
+        for (int i = 0; i < floors.Length; i++)
+        {
+            if (current_floor == floors[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues text 18 and opens the chat without advancing it.
+    /// </summary>
+    void Tutorial_Step0()
+    {
+        typeEffect.textNumber = 18;
+        Open_Chat(false);
+    }
+
+    /// <summary>
+    /// Ends the first joystick sweep and shows the next line.
+    /// </summary>
+    void Tutorial_Step1()
+    {
+        // Setting this ends the ChageArrowColor loop, which hides the controller and
+        // restores the background colour.
+        firstColliderCheck = true;
+        Open_Chat(true);
+    }
+
+    /// <summary>
+    /// Re-arms the sweep flag, shows the next line and the signal arrow.
+    /// </summary>
+    void Tutorial_Step2()
+    {
+        // Cleared again so that the sweep started in step 5 can run.
+        firstColliderCheck = false;
+        Open_Chat(true);
+        signal_Arrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets text 25, advancing it at once only on floor 1, and starts the lock pulse.
+    /// </summary>
+    void Tutorial_Step3()
+    {
+        typeEffect.chatEnd = false;
+        typeEffect.textNumber = 25;
+        if (Is_Floor(1))
+        {
+            typeEffect.NextText();
+        }
+
+        chat.SetActive(true);
+        chat_Script.a = -470;
+        // Pulses the lock image and change arrow until lock_Check becomes true.
+        StartCoroutine(Chage_Lock_image());
+    }
+
+    /// <summary>
+    /// Shows the up/down lock image and the next line.
+    /// </summary>
+    void Tutorial_Step4()
+    {
+        chat_Script.a = -470;
+        upDownRockImage.gameObject.SetActive(true);
+        chat.SetActive(true);
+        typeEffect.NextText();
+    }
+
+    /// <summary>
+    /// Advances the text, hides the lock image and starts the upward joystick sweep.
+    /// </summary>
+    void Tutorial_Step5()
+    {
+        // Floors 1 and 2 advance from the current text, and other floors jump to 28 first.
+        if (!Is_Floor(1, 2))
+        {
+            typeEffect.textNumber = 28;
+        }
+        typeEffect.NextText();
+        chat_Script.a = -470;
+        upDownRockImage.gameObject.SetActive(false);
+        // tutorial_Number is still 5 when the coroutine's first frame runs, so this sweep
+        // moves the controller upward. Step 6 stops it by setting firstColliderCheck.
+        StartCoroutine(ChageArrowColor());
+        chat.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the upward sweep and shows the next line.
+    /// </summary>
+    void Tutorial_Step6()
+    {
+        firstColliderCheck = true;
+        Open_Chat(true);
+    }
+
+    /// <summary>
+    /// Shows the bag, hides the inventory, starts the potion tutorial and shows the next line.
+    /// </summary>
+    void Tutorial_Step7()
+    {
+        chat_Script.a = -470;
+        bag.SetActive(true);
+        inven.SetActive(false);
+        // Set before Tutuorial_Potion is called, with the bag shown and the inventory
+        // hidden.
+        item.tutorial_Potion = 1;
+        item.Tutuorial_Potion();
+        chat.SetActive(true);
+        typeEffect.NextText();
+    }
+
+    /// <summary>
+    /// Sets text 41, moves the tutorial boxes under the brick folder and calls Push_On.
+    /// </summary>
+    void Tutorial_Step8()
+    {
+        // Floors 1 to 3 show text 41 at once; from floor 4 it is queued and the chat opening below plays it.
+        typeEffect.textNumber = 41;
+        if (Is_Floor(1, 2, 3))
+        {
+            typeEffect.NextText();
+        }
+        chat.SetActive(true);
+        chat_Script.a = -470;
+        // Every tutorial box is moved under the brick folder before Push_On runs.
+        for (int i = 0; i < ObjectPool.objectPool.tutorial_box.Length; i++)
+        {
+            ObjectPool.objectPool.tutorial_box[i].transform.SetParent(ObjectPool.objectPool.brick_Folder.transform);
+        }
+        item.Push_On();
+    }
+
+    /// <summary>
+    /// Stops plus_Up's coroutine with temporary settings and then sets its final ones.
+    /// </summary>
+    void Tutorial_Step9()
+    {
+        // time 6 and spped2 2 hold only while StopCo runs. Right after, they are set to 1
+        // and 2.
+        item.plus_Up.time = 6;
+        item.plus_Up.spped2 = 2;
+        item.plus_Up.StopCo();
+        item.plus_Up.spped2 = 1;
+        item.plus_Up.time = 2;
     }
 
     /// <summary>
@@ -238,58 +325,30 @@
         while (!firstColliderCheck)
         {
 
-            if (startColor.a > 0.6)
-            {
-                state = -1.0f;
-            }
-            else if (startColor.a < 0.23)
-            {
-                state = 1.0f;
-            }
-            startColor.a += state * 0.4f * Time.deltaTime;
-
-            
+            startColor.a = Pulse_Alpha(startColor.a, ref state, 0.23, 0.6, 0.4f);
+            joyStick_Background.color = startColor;
+
             // The direction is checked every frame, so a running sweep switches from horizontal to
             // vertical once the counter reaches 4.
-            if (tutorial_Number < 4)
+            bool vertical = tutorial_Number >= 4;
+
+            if (!check)
             {
-                joyStick_Background.color = startColor;
-                
+                Vector2 position = joyStick_Controller.anchoredPosition;
+                float step = state2 * 160 * Time.deltaTime;
+                joyStick_Controller.anchoredPosition = vertical ? new Vector2(0, position.y + step) : new Vector2(position.x + step, 0);
+            }
+
+            float progress = vertical ? joyStick_Controller.anchoredPosition.y : joyStick_Controller.anchoredPosition.x;
+            if (progress > 100)
+            {
+                // The check guard launches ChageArrowColor2 once per pass, even though the
+                // position stays past 100 until the reset.
                 if (!check)
                 {
-                    joyStick_Controller.anchoredPosition = new Vector2(joyStick_Controller.anchoredPosition.x + state2 * 160 * Time.deltaTime, 0);
+                    StartCoroutine(ChageArrowColor2());
                 }
-
-                if (joyStick_Controller.anchoredPosition.x > 100)
-                {
-                    
-                    // The check guard launches ChageArrowColor2 once per pass, even though the
-                    // position stays past 100 until the reset.
-                    if (!check)
-                    {
-                        StartCoroutine(ChageArrowColor2());
-                    }
-                    check = true;
-                }
-            }
-            else
-            {
-                joyStick_Background.color = startColor;
-                
-                if (!check)
-                {
-                    joyStick_Controller.anchoredPosition = new Vector2(0, joyStick_Controller.anchoredPosition.y + state2 * 160 * Time.deltaTime);
-                }
-
-                if (joyStick_Controller.anchoredPosition.y > 100)
-                {
-                    
-                    if (!check)
-                    {
-                        StartCoroutine(ChageArrowColor2());
-                    }
-                    check = true;
-                }
+                check = true;
             }
             yield return null;
         }
@@ -353,15 +412,7 @@
         while (firstColliderCheck)
         {
             
-            if (startColor.a > 0.17)
-            {
-                state = -1.0f;
-            }
-            else if (startColor.a < 0.001)
-            {
-                state = 1.0f;
-            }
-            startColor.a += state * 0.2f * Time.deltaTime;
+            startColor.a = Pulse_Alpha(startColor.a, ref state, 0.001, 0.17, 0.2f);
             jump.color = startColor;
             yield return null;
         }
@@ -388,15 +439,7 @@
 
         while (!lock_Check)
         {
-            if (startColor.a > 0.99)
-            {
-                state = -1.0f;
-            }
-            else if (startColor.a < 0.2f)
-            {
-                state = 1.0f;
-            }
-            startColor.a += state * 0.8f * Time.deltaTime;
+            startColor.a = Pulse_Alpha(startColor.a, ref state, 0.2f, 0.99, 0.8f);
             lock_image.color = startColor;
             change_arrow.color = startColor;
             yield return null;
@@ -406,5 +449,23 @@
         lock_image.color = EndColor;
         change_arrow.color = EndColor;
     }
+
+    /// <summary>
+    /// Turns state down once alpha is above high and up once it is below low, then returns alpha
+    /// moved by speed per second in that direction. The bounds are doubles so that each pulse
+    /// compares against its limits exactly as its own literals did.
+    /// </summary>
+    float Pulse_Alpha(float alpha, ref float state, double low, double high, float speed)
+    {
+        if (alpha > high)
+        {
+            state = -1.0f;
+        }
+        else if (alpha < low)
+        {
+            state = 1.0f;
+        }
+        return alpha + state * speed * Time.deltaTime;
+    }
     #endregion
 }
